Recorded black-box data can come back scrambled, and a read can hang. The drive answers frame requests asynchronously, but the merged bytes follow reply arrival order, not frame number. A repeated reply for one frame counts twice, so a run can finish before every frame has answered. A late reply from an earlier file index leaks its bytes into the current data. A payload whose length is not a multiple of four throws while parsing, and the run never resets. Data reads and file-index reads should both assemble frames in recorded order, count each frame once, and survive a short tail.

Both read paths work the same way. A pool task asks the drive for frames 1 to N without waiting. The reply callbacks then add a PacketData to a list and bump a progress counter. When the counter reaches the total, they merge and parse the bytes and hand the result to listeners. The weak point is the step between the callbacks and the merge. MergePacketData walks _packetDataCollection by position, and its own comment says the bytes are "not sorted by FrameIndex". MergeFileIndexPacketData does the same with _packetFileIndexCollection. Nothing in the request loop or the callbacks forces replies to arrive in request order, so the merged array depends on timing.

Take a run of three frames, each carrying one 4-byte value, with replies arriving as frame 2, frame 1, frame 3. Today the merged array is frame 2's bytes, then frame 1's, then frame 3's. Values[0] therefore holds frame 2's value. Every value in the trace is then shifted against the recording, and nothing tells the listener. After the fix, the same arrival order gives frame 1, 2, 3 in Values[0..2]. Every PacketData already records its frame number in FrameIndex, so the fix needs no new data, only a different merge.

The second problem is duplicates. The success callback adds the packet and advances progress every time it is called. A second reply for a frame that has already answered is counted like a new frame. With a total of 3 and replies for frames 1, 1 and 2, the progress events read 1/3, 2/3 and 3/3. The third reply then completes the run, although frame 3 has never arrived. The merged bytes hold frame 1 twice. The error callback has the same blind spot. With the fix, the repeated frame 1 is dropped before it touches the list or the counter. Progress reads 1/3 and 2/3, and the run waits for frame 3.

I track answered frames in a set per path: _answeredDataFrames and _answeredFileIndexFrames. Each set is created in the Start*Task method next to the packet list and set to null in the Stop*Task method next to it. Each callback, success or error, runs HashSet.Add(frameIndex) right after the module check, or in the data path right after the file-index check. A false result means the frame has already answered, and the callback returns. The first answer wins. A later success does not overwrite an earlier error, which keeps the rule simple and matches how the module result already turns false for good on the first error. When the set is null, no read is set up. In that case I let the reply through unchanged, so the callbacks behave as before outside a read. The packet list is null then too, and the add is a no-op.

The data path has a third leak. The success callback receives fileIndex but stores the packet before looking at it. The progress and result calls take that fileIndex and probably ignore a mismatch. A stale reply from an earlier file index therefore does not advance anything, but its bytes still land in the list and get merged. I return early when fileIndex differs from _fileIndex, before the duplicate check, so a stale frame number cannot block the real one. The error callback gets the same early return. There it only removes work, because its progress and result calls receive the same fileIndex and most likely no-op on a mismatch. The file-index path carries no file index, so it only gets the duplicate check.

The fourth problem is in ParseData(byte[]) and its twin ParseFileIndex(byte[]). Both step through the array four bytes at a time and read i+1, i+2 and i+3 without checking that they exist. For a 6-byte merge, the loop decodes bytes 0 to 3, then moves to i = 4 and reads index 6, which throws IndexOutOfRangeException. That happens inside the success callback, before StopReadDataTask and UpdateReadDataState run. The task field stays set and the state is never reset, so the module stays stuck until someone cancels. The new loop runs while i + step <= length and index < 8192. For a length that is a multiple of four this gives the same values as today, because the old i >= 32768 break is the same bound as index reaching 8192. For 6 bytes it decodes one value and ignores the two-byte tail. For 42 bytes it fills the first 10 slots, just as 40 bytes do.

The two parse methods are line-for-line copies, and so are the two merge and byte-count pairs. Fixing ordering and bounds twice would keep the copies drifting apart. I move the work into one DecodeValues(byte[]) and one MergePackets(IList<PacketData>) with a GetPacketByteCount(IList<PacketData>) helper. ParseData(byte[]), ParseFileIndex(byte[]), MergePacketData() and MergeFileIndexPacketData() keep their names and become one-line delegations. The callers that parse by module guid do not change. MergePackets filters out null entries, as the old loop did, and orders the rest with OrderBy on FrameIndex. That sort is stable, so equal frame numbers keep their arrival order. With duplicates now dropped, that case should not occur anyway. The helpers stay instance methods like everything else in the class.

I considered sorting at insert time, by keeping a SortedDictionary keyed by frame number instead of the list. That would change the field type that the Stop methods clear and null. It would also merge the duplicate problem into a silent overwrite instead of an explicit drop. Sorting once at merge time costs one OrderBy over at most a few thousand packets, once per run. The explicit set keeps the counting rule visible at the callback, which is where progress is decided.

Another option was to check for a missing frame before merging. With duplicates dropped, reaching the total already means every distinct frame answered, so that check would add nothing. I also leave the 8192-value cap and the zero fill alone. Listeners probably rely on the fixed array length, and the doc comments keep describing it.

Callers will notice a few things. Values now follow frame order. OnReadDataProgress and OnReadFileIndexProgress no longer fire for repeated replies. A stale data reply no longer changes the merged bytes. A payload with a ragged tail produces a result instead of an exception. Start, Read and Cancel keep their signatures and return values. The pool tasks still reach OnReadData and OnReadFileIndex as before, since those methods do not change.

The comments need to follow. The header comment says the callbacks "count progress and store packets" and "merge and parse the bytes". It should say each frame counts once and the merge follows frame order. The packet list's doc gains the file-index condition. The four callback docs mention the dropped replies. The merge doc no longer claims arrival order. The decode doc keeps its 34 12 CD AB example and its 40-byte example and adds the leftover-bytes rule.

One ordering detail matters. In StartReadDataTask the set has to exist before Start, for the same reason the existing comment gives for the list: the first replies must find it. In StopReadDataTask I null it after the list, so any reply that slips past the cancel flag during shutdown meets a null list and a null set. Both cases fall back to the old no-op behaviour.

A test should feed the data callbacks replies for frames 2, 1, 3 with known bytes and check Values[0..2] in frame order. A second test should feed frames 1, 1, 2 against a total of 3 and check that OnReadDataFinished does not fire until frame 3 arrives. A third should send a reply whose fileIndex differs from the started one and check that its bytes do not appear. A fourth should use a 6-byte payload and check one decoded value with no exception, followed by a normal reset. The same ordering and duplicate cases should be repeated for the file-index callbacks.

@@ -2,9 +2,10 @@
  * Runs a module's black-box recorder through its function variables and reads the recorded frames
  * back over the drive agent. The data and the file index follow the same order. Start writes 1 to
  * a trigger variable and polls its state. Read launches a pool task that requests every frame
- * asynchronously. The driver's reply callbacks count progress and store packets; on the last frame
- * they merge and parse the bytes, notify listeners and reset. Both paths share _moduleGuid, so a
- * reset in one makes Read in the other return false until a Start call sets the guid again.
+ * asynchronously. The driver's reply callbacks count each frame once and store its packet; on the
+ * last frame they merge the bytes in frame order, parse them, notify listeners and reset. Both
+ * paths share _moduleGuid, so a reset in one makes Read in the other return false until a Start
+ * call sets the guid again.
  */
 using Garrovel.ConfigData;
 using Garrovel.ProjectInterface;
@@ -198,10 +199,17 @@
         /// </summary>
         private bool _cancelReadData = false;
         /// <summary>
-        /// Successful frame replies in arrival order; null outside a read, so a late reply is
-        /// ignored by the ?. in OnUpdateReadDataInfo.
+        /// Successful frame replies of the current file index in arrival order; they are merged by
+        /// FrameIndex. Null outside a read, so a late reply is ignored by the ?. in
+        /// OnUpdateReadDataInfo.
         /// </summary>
         private IList<PacketData> _packetDataCollection;
+        /// <summary>
+        /// Frame numbers already answered in the current read, by success or by error; a second
+        /// reply for the same frame is dropped, so it neither counts toward progress nor adds bytes.
+        /// Null outside a read.
+        /// </summary>
+        private HashSet<int> _answeredDataFrames;
 
         private void StartReadDataTask(string moduleGuid)
         {
@@ -216,8 +224,9 @@
             // Cleared here because CancelReadData and UpdateReadDataState leave it true after the
             // previous run.
             this._cancelReadData = false;
-            // Created before Start, so the first replies find the list.
+            // Created before Start, so the first replies find the list and the answered-frame set.
             this._packetDataCollection = new List<PacketData>();
+            this._answeredDataFrames = new HashSet<int>();
             this._readDataTask.Start(false);
         }
 
@@ -239,6 +248,8 @@
                 this._packetDataCollection.Clear();
                 this._packetDataCollection = null;
             }
+            // Forgetting the answered frames lets the next read count frame 1 again.
+            this._answeredDataFrames = null;
         }
 
         /// <summary>
@@ -355,7 +366,8 @@
         /// <summary>
         /// Callback for one successful frame reply: it stores the bytes, advances progress and
         /// records the frame result, and the reply that completes the count runs parse, notify,
-        /// stop and reset in that order.
+        /// stop and reset in that order. A reply for another file index, or for a frame that has
+        /// already answered, is dropped.
         /// </summary>
         public void OnUpdateReadDataInfo(string moduleGuid, int fileIndex, int frameIndex, byte[] data)
         {
@@ -363,6 +375,14 @@
 
             var module = this._moduleAgent?.GetModule(moduleGuid);
             if (module == null || !module.IsOnline) return;
+
+            // A reply for another file index belongs to an earlier run; its bytes must not be
+            // merged into this one.
+            if (fileIndex != this._fileIndex) return;
+
+            // Only the first reply for a frame counts; a repeated one would add its bytes twice
+            // and finish the run before every frame has answered.
+            if (this._answeredDataFrames != null && !this._answeredDataFrames.Add(frameIndex)) return;
 
             //2 包数据
             var packData = new PacketData()
@@ -401,8 +421,9 @@
         }
         
         /// <summary>
-        /// An error reply still counts toward progress, so the total can be reached; it marks the
-        /// run failed, so no parsing happens and listeners get a result whose State is false.
+        /// An error reply still counts toward progress, so the total can be reached, unless it
+        /// belongs to another file index or its frame has already answered; it marks the run
+        /// failed, so no parsing happens and listeners get a result whose State is false.
         /// </summary>
         public void OnUpdateReadDataErrorInfo(string moduleGuid, int fileIndex, int frameIndex, string errorMessage)
         {
@@ -410,6 +431,11 @@
 
             var module = this._moduleAgent?.GetModule(moduleGuid);
             if (module == null || !module.IsOnline) return;
+
+            if (fileIndex != this._fileIndex) return;
+
+            // A frame that has already answered is not counted a second time.
+            if (this._answeredDataFrames != null && !this._answeredDataFrames.Add(frameIndex)) return;
 
             //3 进度
             var progressInfoFinished = this.UpdateReadDataProgressInfo(moduleGuid, fileIndex);
@@ -502,12 +528,30 @@
         }
 
         /// <summary>
+        /// Decodes the merged data bytes, see DecodeValues.
+        /// </summary>
+        private double[] ParseData(byte[] dataArray)
+        {
+            return DecodeValues(dataArray);
+        }
+
+        /// <summary>
+        /// Concatenates the data packets in frame order, see MergePackets; returns null when
+        /// nothing was collected.
+        /// </summary>
+        private byte[] MergePacketData()
+        {
+            return MergePackets(this._packetDataCollection);
+        }
+
+        /// <summary>
         /// Reads each 4-byte group as two little-endian 16-bit words and puts the first word low,
         /// so bytes 34 12 CD AB give 0xABCD1234, a negative int. At most 8192 values are read
         /// (32768 bytes); the array is always 8192 long and slots past the data stay 0, so 40 bytes
-        /// fill the first 10.
-        /// </summary>
-        private double[] ParseData(byte[] dataArray)
+        /// fill the first 10. Bytes left over after the last whole group are ignored, so 42 bytes
+        /// also fill the first 10.
+        /// </summary>
+        private double[] DecodeValues(byte[] dataArray)
         {
             var result = new double[8192];
 
@@ -515,10 +559,8 @@
 
             var step = 4;
 
-            for (var i = 0; i < dataArray.Length; i += step)
-            {
-                if (i >= 32768) break;
-
+            for (var i = 0; i + step <= dataArray.Length && index < result.Length; i += step)
+            {
                 var dataL = dataArray[i];
                 var dataH = dataArray[i + 1];
 
@@ -536,24 +578,25 @@
         }
 
         /// <summary>
-        /// Concatenates packet bytes in the order the replies were added to the list, not sorted by
-        /// FrameIndex; returns null when nothing was collected.
-        /// </summary>
-        private byte[] MergePacketData()
-        {
-            var byteCount = GetPacketDataByteCount();
+        /// Concatenates packet bytes ordered by FrameIndex, so frames whose replies arrived out of
+        /// order still end up in the sequence the module recorded them; packets with equal
+        /// FrameIndex keep their arrival order. Returns null when the list is null or holds no
+        /// bytes.
+        /// </summary>
+        private byte[] MergePackets(IList<PacketData> packets)
+        {
+            var byteCount = GetPacketByteCount(packets);
             if (byteCount <= 0) return null;
-            var count = this._packetDataCollection.Count;
+            var orderedPackets = packets
+                .Where(packetData => packetData != null)
+                .OrderBy(packetData => packetData.FrameIndex)
+                .ToList();
             var dataArray = new byte[byteCount];
             var blockCopyIndex = 0;
-            for (var i = 0; i < count; i++)
-            {
-                var packetData = this._packetDataCollection[i];
-                if (packetData != null)
-                {
-                    System.Buffer.BlockCopy(packetData.Data, 0, dataArray, blockCopyIndex, packetData.Data.Length);
-                    blockCopyIndex += packetData.Data.Length;
-                }
+            foreach (var packetData in orderedPackets)
+            {
+                System.Buffer.BlockCopy(packetData.Data, 0, dataArray, blockCopyIndex, packetData.Data.Length);
+                blockCopyIndex += packetData.Data.Length;
             }
             return dataArray;
         }
@@ -561,11 +604,11 @@
         /// <summary>
         /// Sum of all packet lengths, used to size the merged array; 0 for a null or empty list.
         /// </summary>
-        private int GetPacketDataByteCount()
-        {
-            if (this._packetDataCollection == null || !this._packetDataCollection.Any()) return 0;
+        private int GetPacketByteCount(IList<PacketData> packets)
+        {
+            if (packets == null || !packets.Any()) return 0;
             int result = 0;
-            foreach (var data in this._packetDataCollection)
+            foreach (var data in packets)
             {
                 if (data != null)
                 {
@@ -703,6 +746,7 @@
         private ThreadPoolTask _readFileIndexTask;
         private bool _cancelReadFileIndex = false;
         private IList<PacketData> _packetFileIndexCollection;
+        private HashSet<int> _answeredFileIndexFrames;
 
         private void StartReadFileIndexTask(string moduleGuid)
         {
@@ -714,6 +758,7 @@
             this._readFileIndexTask.SetPriority(System.Threading.ThreadPriority.Normal);
             this._cancelReadFileIndex = false;
             this._packetFileIndexCollection = new List<PacketData>();
+            this._answeredFileIndexFrames = new HashSet<int>();
             this._readFileIndexTask.Start(false);
         }
 
@@ -730,6 +775,7 @@
                 this._packetFileIndexCollection.Clear();
                 this._packetFileIndexCollection = null;
             }
+            this._answeredFileIndexFrames = null;
         }
 
         /// <summary>
@@ -832,8 +878,8 @@
         }
 
         /// <summary>
-        /// Same flow as OnUpdateReadDataInfo, except that progress and results are matched by
-        /// module guid alone.
+        /// Same flow as OnUpdateReadDataInfo, including the drop of a repeated frame, except that
+        /// there is no file index, so progress and results are matched by module guid alone.
         /// </summary>
         public void OnUpdateReadFileIndexInfo(string moduleGuid, int frameIndex, byte[] data)
         {
@@ -841,6 +887,9 @@
 
             var module = this._moduleAgent?.GetModule(moduleGuid);
             if (module == null || !module.IsOnline) return;
+
+            // Only the first reply for a frame counts, as in the data path.
+            if (this._answeredFileIndexFrames != null && !this._answeredFileIndexFrames.Add(frameIndex)) return;
 
             //2 包数据
             var packData = new PacketData()
@@ -875,8 +924,8 @@
         }
 
         /// <summary>
-        /// Counts the failed frame toward progress and marks the result failed, so the finish path
-        /// skips parsing.
+        /// Counts the failed frame toward progress, unless that frame has already answered, and
+        /// marks the result failed, so the finish path skips parsing.
         /// </summary>
         public void OnUpdateReadFileIndexErrorInfo(string moduleGuid, int frameIndex, string errorMessage)
         {
@@ -884,6 +933,8 @@
 
             var module = this._moduleAgent?.GetModule(moduleGuid);
             if (module == null || !module.IsOnline) return;
+
+            if (this._answeredFileIndexFrames != null && !this._answeredFileIndexFrames.Add(frameIndex)) return;
 
             //3 进度
             var progressInfoFinished = this.UpdateReadFileIndexProgressInfo(moduleGuid);
@@ -964,71 +1015,21 @@
         }
 
         /// <summary>
-        /// Same decoding as ParseData(byte[]): little-endian 32-bit values, at most 8192 of them,
-        /// with zeros after the data.
+        /// Same decoding as ParseData(byte[]), see DecodeValues: little-endian 32-bit values, at
+        /// most 8192 of them, with zeros after the data.
         /// </summary>
         private double[] ParseFileIndex(byte[] dataArray)
         {
-            var result = new double[8192];
-
-            var index = 0;
-
-            var step = 4;
-
-            for (var i = 0; i < dataArray.Length; i += step)
-            {
-                if (i >= 32768) break;
-
-                var dataL = dataArray[i];
-                var dataH = dataArray[i + 1];
-
-                var dataL1 = dataArray[i + 2];
-                var dataH1 = dataArray[i + 3];
-
-                var value = Utility.MAKEWORD(dataL, dataH);
-                var value1 = Utility.MAKEWORD(dataL1, dataH1);
-
-                result[index] = Utility.MAKELONG(value, value1);
-                index++;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Concatenates the packets in arrival order; returns null when no bytes were collected.
+            return DecodeValues(dataArray);
+        }
+
+        /// <summary>
+        /// Concatenates the file-index packets in frame order, see MergePackets; returns null when
+        /// no bytes were collected.
         /// </summary>
         private byte[] MergeFileIndexPacketData()
         {
-            var byteCount = GetFileIndexPacketDataByteCount();
-            if (byteCount <= 0) return null;
-            var count = this._packetFileIndexCollection.Count;
-            var dataArray = new byte[byteCount];
-            var blockCopyIndex = 0;
-            for (var i = 0; i < count; i++)
-            {
-                var packetData = this._packetFileIndexCollection[i];
-                if (packetData != null)
-                {
-                    System.Buffer.BlockCopy(packetData.Data, 0, dataArray, blockCopyIndex, packetData.Data.Length);
-                    blockCopyIndex += packetData.Data.Length;
-                }
-            }
-            return dataArray;
-        }
-
-        private int GetFileIndexPacketDataByteCount()
-        {
-            if (this._packetFileIndexCollection == null || !this._packetFileIndexCollection.Any()) return 0;
-            int result = 0;
-            foreach (var data in this._packetFileIndexCollection)
-            {
-                if (data != null)
-                {
-                    result += data.Data.Length;
-                }
-            }
-            return result;
+            return MergePackets(this._packetFileIndexCollection);
         }
 
         /// <summary>
